The callback demo page writes a fixed "Clicked X" message into the label. When someone clicks the same button twice in a row, the label text does not change, so there is no way to tell whether the second callback reached the server. That undermines the point of the page, which is to show the callback working. The message should by default carry the server time at which the callback was handled. It should also be possible to switch that suffix off or choose its time format without touching the callback logic.

Today the Callback handler switches on e.Argument and assigns one of four fixed strings to Label1.Text, such as "Clicked InputButton" or "Clicked ImageButton". Page_Load sets each button's client onclick to call SetLabel with the same four names. The header comment says the names in both places must match, or a click leaves the label unchanged. So every callback for a given button produces exactly the same text.

That is the weakness. If I click SubmitButton and then click it again, the second callback writes "Clicked SubmitButton" over "Clicked SubmitButton". The page looks the same whether the round trip succeeded, failed silently, or never went out. For a sample whose job is to show that callbacks work, identical output for repeated actions is the gap worth closing. The cause is that the message depends only on the argument and has nothing that varies per request.

The smallest thing that varies per request and means something to a reader is the server time at which the handler ran. Appending " at " plus DateTime.Now formatted with a format string gives "Clicked SubmitButton at 2:05:09 PM" under an en-US culture with the default "T" pattern. A second click a few seconds later gives "Clicked SubmitButton at 2:05:14 PM". The label now visibly changes, and the time also shows that the value came from the server rather than from client script.

I considered a per-button click counter kept in Session. It would also make repeated clicks visible. But it adds state that survives across requests, and it depends on session behaving normally during the control's callback, which I would still have to check. A timestamp needs no state and cannot go stale, so I prefer it. I also considered generating a random token, but that tells the reader nothing.

The four case branches currently each build their own string. Adding the suffix in four places would repeat the same logic and risk drift. So I move the message building into one private helper, ReportClick, that takes the button name. It prefixes "Clicked ", appends the time when enabled, and assigns Label1.Text. Each case then calls the helper with its own name. The switch, its case labels and the empty default branch stay as they are. An unknown argument still leaves the label untouched, as the header comment promises, and the names passed in Page_Load do not move.

Some people using the page may want the old exact text, for example when comparing screenshots or matching on the label. Others may want a different time pattern. So I expose two public properties on the page. ShowClickTime is a bool that defaults to true. ClickTimeFormat is a string that defaults to "T", the long time pattern of the current culture. They use plain backing fields and get/set accessors, matching the older style of the class rather than newer property syntax. A derived page can set them, and the @Page directive probably can too on newer runtimes. With ShowClickTime set to false, the output is exactly today's "Clicked InputButton".

Edge cases. If ClickTimeFormat is set to null, DateTime.ToString treats it like the general pattern and still produces a time, so nothing throws. A format string that DateTime rejects would throw a FormatException inside the callback. That is the caller's mistake, and I leave it to surface rather than hiding it. The time is server-local, which fits a sample that wants to show server involvement. The output is culture-dependent because "T" follows the current culture, and I state that in the property's doc comment. No new import is needed, because System is already in scope for DateTime.

Besides the handler, the file's header comment describes what the callback writes into Label1. I extend it to say that the message ends with the server time by default, and to name the two properties that control this, so the comment stays accurate. The sentence about matching names stays as it is.

A test should pin down three things. With the defaults, argument "LinkButton" yields a label that starts with "Clicked LinkButton at " followed by a time. With ShowClickTime false, the label is exactly "Clicked LinkButton". An unrecognised argument such as "Other" leaves the label's previous text unchanged. Fixing the format to something deterministic, such as "HH", makes the first case easy to assert against DateTime.Now. Two callbacks for the same button that straddle a second boundary should produce different label text under "T".

@@ -2,7 +2,9 @@
  * Lets four kinds of button report which one was clicked through an UltimateAjax callback instead
  * of an ordinary postback. Page_Load gives each button a client onclick that calls SetLabel with a
  * button name. The Callback handler, attached during Init, maps that same name in the callback
- * argument to a message in Label1. The names passed in Page_Load and the case labels in
+ * argument to a message in Label1. By default the message ends with the server time of the
+ * callback, so a second click on the same button still visibly changes the label; ShowClickTime
+ * and ClickTimeFormat control that suffix. The names passed in Page_Load and the case labels in
  * UltimateAjax1_Callback must stay identical, or a click leaves the label unchanged.
  */
 namespace UltimateAjaxVB {
@@ -22,6 +24,27 @@
         protected System.Web.UI.WebControls.ImageButton ImageButton1;
         protected System.Web.UI.WebControls.LinkButton LinkButton1;
         protected System.Web.UI.HtmlControls.HtmlInputButton InputButton1;
+
+        private bool showClickTime = true;
+        private string clickTimeFormat = "T";
+
+        /// <summary>
+        /// When true (the default), the callback message ends with the server time at which the
+        /// click was handled, so repeated clicks on the same button still change the label.
+        /// </summary>
+        public bool ShowClickTime {
+            get { return showClickTime; }
+            set { showClickTime = value; }
+        }
+
+        /// <summary>
+        /// Format string passed to DateTime.ToString for the click time. Defaults to "T",
+        /// the long time pattern of the current culture.
+        /// </summary>
+        public string ClickTimeFormat {
+            get { return clickTimeFormat; }
+            set { clickTimeFormat = value; }
+        }
 
         public Buttons() {
             // ASP.NET raises Init before Load whatever the subscription order, so the callback
@@ -60,20 +83,32 @@
         private void UltimateAjax1_Callback(object sender, Karamasoft.WebControls.UltimateAjax.CallbackEventArgs e) {
             switch(e.Argument) {
                 case "InputButton":
-                    Label1.Text = "Clicked InputButton";
+                    ReportClick("InputButton");
                     break;
                 case "LinkButton":
-                    Label1.Text = "Clicked LinkButton";
+                    ReportClick("LinkButton");
                     break;
                 case "SubmitButton":
-                    Label1.Text = "Clicked SubmitButton";
+                    ReportClick("SubmitButton");
                     break;
                 case "ImageButton":
-                    Label1.Text = "Clicked ImageButton";
+                    ReportClick("ImageButton");
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the message for a clicked button into Label1, followed by the server time
+        /// when ShowClickTime is set.
+        /// </summary>
+        private void ReportClick(string buttonName) {
+            string message = "Clicked " + buttonName;
+            if(showClickTime) {
+                message += " at " + DateTime.Now.ToString(clickTimeFormat);
+            }
+            Label1.Text = message;
+        }
    }
 }
